In a radio button group box, SelectedValue goes stale when the checked button's Value is assigned or changed after it was checked. SelectedValue should follow the checked button's Value and raise SelectedValueChanged, so that bound data matches what the form shows.

The header comment describes two routes into SelectedValue: a button becoming checked pushes its Value, and code or a binding sets it directly. A third event matters too, because the checked button's own Value can change. RadioButton_ValueChanged receives that event, but its body is empty. The order of two assignments therefore decides the result. Form setup code that sets Checked before Value probably runs into this, since the push happens while Value is still unset.

Take a button in the group with Checked set to true and then Value set to "S". The check pushes null, the later Value change is dropped, and SelectedValue stays null beside a visibly checked button. With the handler filled in, the second assignment stores "S" and raises SelectedValueChanged once. Likewise, if the checked button goes from "S" to "X", SelectedValue stays "S" today and becomes "X" afterwards.

The obvious route is to assign SelectedValue from the handler, but the setter looks for a button with an equal Value and checks it. If two buttons briefly share a value, it could move the check to the wrong one. Here I already know which button is meant, so I write the field and raise the event directly. That skips the setter's treatment of DBNull, which callers rely on to read back as null, so the handler converts DBNull to null itself. A button whose Value becomes null while checked stays checked, SelectedValue reads null, and the event fires.

Unchecked buttons stay ignored, and an equal value raises nothing, so subscribers see only real changes. The visible difference is an extra SelectedValueChanged when the checked button's Value changes, which a binding probably treats as a changed selection. This assumes ValueChanged fires after the button has stored its new Value, which still has to be checked. Tests should pin down Checked before Value, a checked button changing from "S" to "X" with one event, an unchecked button changing without any event, and DBNull reading as null.

@@ -2,7 +2,8 @@
  * BindableRadioButtonGroupBox turns the BindableRadioButton controls placed directly inside a
  * group box into one data-bindable SelectedValue. Each added button has its CheckedChanged handler
  * attached in OnControlAdded, and that handler is detached again in OnControlRemoved. When a
- * button becomes checked, its Value is pushed into SelectedValue. When SelectedValue is set from
+ * button becomes checked, its Value is pushed into SelectedValue, and when the Value of the
+ * checked button changes later, SelectedValue follows it. When SelectedValue is set from
  * code or by binding, the setter finds the button with an equal Value, checks it and raises
  * SelectedValueChanged. ValueValidationErrorEventArgs carries an exception plus a Handled flag
  * that a handler can set.
@@ -220,8 +221,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps SelectedValue in step with the checked button; unchecked buttons are ignored. The
+		/// SelectedValue setter is not used here because it searches by value and could check
+		/// another button that carries the same one.
+		/// </summary>
 		private void RadioButton_ValueChanged (object sender, System.EventArgs e)
 		{
+			BindableRadioButton objRadioButton = sender as BindableRadioButton;
+			if ( objRadioButton != null && objRadioButton.Checked )
+			{
+				// As in the setter, DBNull is stored as null.
+				object objValue = System.Convert.IsDBNull(objRadioButton.Value) ? null : objRadioButton.Value;
+				if ( !System.Object.Equals(m_objSelectedValue, objValue) )
+				{
+					m_objSelectedValue = objValue;
+					this.OnSelectedValueChanged(System.EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
